The export checks in the verification tests do not prove that the click under test wrote anything. The 69-B test takes the newest .xlsx in the temp folder, whoever wrote it, and checks only its name. The user-lookup test's recency check fails with an unrelated exception when no file turns up. Nothing exports the article 69 grid, and no test covers a user file where no RFC matches any list. Each export should be tied to its own click and shown to produce a real workbook. The missing article 69 and no-match cases should be covered.

Two tests press an export button today, and each finds the exported file in its own way. The 69-B test clicks ExportBarButtonItem and then takes `Directory.GetFiles(Path.GetTempPath(), "*.xlsx")`. It sorts that by `File.GetLastWriteTime` and calls `Last()`. It then only asserts that the file name starts with "Article69BGridControl_". The user-lookup test clicks bBtnExportAll and narrows the pattern to "chkList_HasBL_*.xlsx". It takes `LastOrDefault()` and asserts that the file was written less than a minute ago.

Neither check ties the file to the click. The temp folder is shared with everything else on the machine, and with earlier runs of these same tests. Suppose an earlier run left Article69BGridControl_x.xlsx in temp, and today's export quietly writes nothing. If that old file is still the newest .xlsx there, the 69-B test passes. It was never checking the export at all.

The user-lookup test has the opposite weakness. If nothing matches the pattern, `LastOrDefault()` gives null. `File.GetLastWriteTime(null)` then throws ArgumentNullException, so the failure reads as a test bug rather than "the export wrote no file". In the 69-B test, an empty temp folder makes `Last()` throw InvalidOperationException, with the same confusion. Neither test looks inside the file, so a zero-length or truncated file with the right name would pass.

I want one way to find an export's output that both tests share. The sensible place is a small private helper next to Estatus, since that is where the file keeps its per-form shortcuts. It records the time just before clicking the named button and clicks it. It then returns the newest .xlsx in the temp folder written at or after that moment, or null when there is none.

I give the starting point two seconds of slack. Some file systems store write times coarsely, and I do not want a genuine export to be missed because its timestamp was rounded down. The slack is far tighter than the current one-minute window. The tests in this class run one after another, so two seconds is not enough for another test's export to be mistaken for this one.

The helper deliberately does not filter by name. The user-lookup test today filters by the "chkList_HasBL_" prefix, which makes any later name check trivially true. Taking any fresh .xlsx and then asserting its name is stronger: if the button exported the wrong grid, the name check fails instead of finding nothing.

The name check and the content check go in a second helper that every export assertion uses. It asserts the path is not null, so a missing export fails with a plain NotNull message. It asserts the file name starts with the grid name followed by an underscore, which is the shape the existing "Article69BGridControl_" check already expects. It also asserts that the first two bytes are 0x50 0x4B, the "PK" zip signature. Every .xlsx is a zip package, so this catches empty or non-workbook output without adding a spreadsheet library. The check needs only `File.ReadAllBytes`, `Take` and `ToArray`, all already available through System.IO and System.Linq, so no new import is required.

Take the same stale-file example under the new lines. An old Article69BGridControl_x.xlsx written minutes earlier is filtered out by the time condition. If the click writes nothing, the helper returns null and Assert.NotNull fails, which is the truthful outcome. For the user-lookup test with no export at all, the new path also stops at NotNull instead of throwing ArgumentNullException from GetLastWriteTime.

When the export works, both tests keep passing. The 69-B file still starts with "Article69BGridControl_". The user-lookup file still starts with "chkList_HasBL_" and was written after the click, which also satisfies the old one-minute bound. So no check is loosened. The one-minute recency assertion and its comment give way to the tighter helper, and the comment describing how outcomes are read, at the top of the file, needs to mention the export files.

The article 69 grid's export has no test at all. The 69-B test's summary says "Exportar" exports the grid of the selected tab. Verificar never switches tabs, and it reads and selects rows in Article69AGridView. So pressing ExportBarButtonItem inside Verificar's callback should produce a file named after Article69AGridControl. The new test counts the rows of that grid's DataTable before exporting, expecting the single CLI010101AA1 result that the first test already asserts. It then runs the same file checks with "Article69AGridControl". Verificar selects the first row before the callback, so the test also fails, not silently passes, if the verification finds nothing.

The user lookup only has a mixed file today. Two RFCs are found in lists and XAXX010101000 is not. The case where nothing matches is worth pinning down: chkList_HasBL should be bound to an empty table and every RFC should land in chkList_NoData. The completion message "Proceso de consulta de Usuarios en listas se ha completado" should still be shown.

For that case I write XAXX010101000 and XEXX010101000, both in upper case. Then the test relies only on behaviour the mixed test already shows, without assuming that the no-data grid also upper-cases its entries. I read the found grid's DataSource as a DataTable, the way the existing test does. The form probably binds an empty DataTable rather than leaving DataSource null, and if it does not, the test fails loudly, which is worth knowing. I do not press export in this case, because what the export does on an empty grid is not something the current tests establish.

Verificar itself and the other tests stay as they are. The report, download and digitizer tests never look at export files, so they need nothing from the helpers.

@@ -4,8 +4,9 @@
  * through Verificar, which runs the PROCESOASSEMBLY option and accepts the combo selector. On
  * VerificationForm it starts the verification, selects the first result row, then hands the form
  * to the test's callback before closing it. Any other window goes to a second callback. Outcomes
- * are read from the grids' DataTable sources while the form is open, and from database tables
- * through Entorno.Tabla.
+ * are read from the grids' DataTable sources while the form is open, from database tables
+ * through Entorno.Tabla, and from the .xlsx files the export buttons write into the temp folder,
+ * taking only files written since the click.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,31 @@
             Entorno.Campo<BarSubItem>(f, "InvestigationStatusBarSubItem").LinksPersistInfo.Cast<LinkPersistInfo>().First(l => l.Item.Caption == estatus).Item.PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the given export button and returns the newest .xlsx file in the temp folder
+        /// written since just before the click, or null when the click wrote none. Files left by
+        /// earlier runs or by other programs are not returned.
+        /// </summary>
+        private static string Exportado(Form f, string boton)
+        {
+            // Two seconds of slack cover file systems that store write times coarsely.
+            DateTime antes = DateTime.Now.AddSeconds(-2);
+            Entorno.Campo<BarButtonItem>(f, boton).PerformClick();
+            return Directory.GetFiles(Path.GetTempPath(), "*.xlsx").Where(a => File.GetLastWriteTime(a) >= antes).OrderBy(File.GetLastWriteTime).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that an export wrote a file, that its name starts with the exported grid's name
+        /// followed by an underscore, and that it is an .xlsx package, which begins with the zip
+        /// signature "PK".
+        /// </summary>
+        private static void Libro(string excel, string rejilla)
+        {
+            Assert.NotNull(excel);
+            Assert.StartsWith(rejilla + "_", Path.GetFileName(excel));
+            Assert.Equal(new byte[] { 0x50, 0x4B }, File.ReadAllBytes(excel).Take(2).ToArray());
+        }
+
         /// <summary>(1) El receptor de los comprobantes está en la lista 69: resultado con su monto; se cambia su estatus y "Todos" lo quita.</summary>
         [Fact]
         public void Verificacion_EncuentraElReceptorYCambiaYQuitaSuEstatus()
@@ -122,13 +148,34 @@
                     Entorno.Campo<TextBox>(f, "RfcTextBox").Text = "PRO010101AB1 CLI010101AA1";
                     Entorno.Campo<BarButtonItem>(f, "StartVerificationBarButtonItem").PerformClick();
                     resultado = ((DataTable)Entorno.Campo<GridControl>(f, "Article69BGridControl").DataSource).Rows.Cast<DataRow>().Select(r => r["Documento"] + "|" + r["DesArtc"] + "|" + r["MontoClaveCancelacion"]).ToList();
-                    Entorno.Campo<BarButtonItem>(f, "ExportBarButtonItem").PerformClick();
-                    excel = Directory.GetFiles(Path.GetTempPath(), "*.xlsx").OrderBy(File.GetLastWriteTime).Last();
+                    excel = Exportado(f, "ExportBarButtonItem");
                     f.Close();
                 })));
                 Assert.Equal(new[] { "PRO010101AB1|ARTICULO 69-B|0" }, resultado);
                 Assert.Equal("69B|Individual|Empresa|2|1", string.Join("|", e.Tabla("SELECT Articulo, Estilo, Origen, TotalRFC, Encontrados FROM HistorialVerificacionLN").Rows[0].ItemArray));
-                Assert.StartsWith("Article69BGridControl_", Path.GetFileName(excel));
+                // The export written by this click is named after the 69-B grid and is a workbook.
+                Libro(excel, "Article69BGridControl");
+            }
+        }
+
+        /// <summary>(1) En la pestaña 69, la que queda al verificar, "Exportar" exporta la rejilla del artículo 69 con su resultado.</summary>
+        [Fact]
+        public void Verificacion_ExportaLaRejillaDel69()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarVerificacion();
+                string excel = null;
+                // Starting at -1 shows whether the grid was ever read.
+                int renglones = -1;
+                Verificar(f =>
+                {
+                    renglones = ((DataTable)Entorno.Campo<GridControl>(f, "Article69AGridControl").DataSource).Rows.Count;
+                    excel = Exportado(f, "ExportBarButtonItem");
+                });
+                // The exported grid holds the one result found for CLI010101AA1.
+                Assert.Equal(1, renglones);
+                Libro(excel, "Article69AGridControl");
             }
         }
 
@@ -280,8 +327,7 @@
                 {
                     encontrados = ((DataTable)Entorno.Campo<GridControl>(f, "chkList_HasBL").DataSource).Rows.Cast<DataRow>().Select(r => r["RFC"] + "|" + r["TipoLista"] + "|" + r["Lista"] + "|" + r["Origen"]).ToList();
                     sinDatos = ((DataTable)Entorno.Campo<GridControl>(f, "chkList_NoData").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["RFC"]).ToList();
-                    Entorno.Campo<BarButtonItem>(f, "bBtnExportAll").PerformClick();
-                    excel = Directory.GetFiles(Path.GetTempPath(), "chkList_HasBL_*.xlsx").OrderBy(File.GetLastWriteTime).LastOrDefault();
+                    excel = Exportado(f, "bBtnExportAll");
                     f.Close();
                 })));
                 Assert.Contains("MESSAGE|Proceso de consulta de Usuarios en listas se ha completado", textos);
@@ -289,8 +335,34 @@
                 // its folder.
                 Assert.Equal(new[] { "CLI010101AA1|69|Incumplidos|usuarios.txt", "PRO010101AB1|69B|Listado_Completo_69-B|usuarios.txt" }, encontrados);
                 Assert.Equal(new[] { "XAXX010101000" }, sinDatos);
-                // Requiring a write within the last minute ties the export file to this run.
-                Assert.True(File.GetLastWriteTime(excel) > DateTime.Now.AddMinutes(-1));
+                // Only a file written since the click counts, and it is named after the found grid.
+                Libro(excel, "chkList_HasBL");
+            }
+        }
+
+        /// <summary>(2) Si ningún RFC del archivo está en las listas, la rejilla de encontrados queda vacía y todos van a la de sin datos.</summary>
+        [Fact]
+        public void ConsultaDeUsuarios_SinCoincidencias()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarVerificacion();
+                string archivo = Path.Combine(e.Temporal, "usuarios.txt");
+                // Both RFCs are generic ones that match no list.
+                File.WriteAllText(archivo, "XAXX010101000\nXEXX010101000\n");
+                List<string> encontrados = null, sinDatos = null;
+                OptionRunner opcion = new OptionRunner("MINETRA_BLACKLISTS_NET_FORM_INVOICES");
+                opcion.ParameterList.Add(archivo);
+                List<string> textos = Entorno.Mensajes(opcion.PerformOption, f => f.BeginInvoke(new Action(() =>
+                {
+                    encontrados = ((DataTable)Entorno.Campo<GridControl>(f, "chkList_HasBL").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["RFC"]).ToList();
+                    sinDatos = ((DataTable)Entorno.Campo<GridControl>(f, "chkList_NoData").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["RFC"]).ToList();
+                    f.Close();
+                })));
+                // The lookup completes even when nothing is found.
+                Assert.Contains("MESSAGE|Proceso de consulta de Usuarios en listas se ha completado", textos);
+                Assert.Empty(encontrados);
+                Assert.Equal(new[] { "XAXX010101000", "XEXX010101000" }, sinDatos);
             }
         }
     }
